Resetting the asset builder context leaves some state behind: edit mode, the two version strings, the original family, the selected block, the extrusion settings and the annotation scale all carry over to the next use. A caller starting on a different asset must clear each of these by hand, and one it misses leaks the previous asset's data. Callers should be able to ask the context to clear this state, either all of it or only the part they are finished with, getting back the values of a fresh context. The existing reset must keep behaving exactly as it does now.

The summary on Reset() says it prepares the context for the next usage of the same object, but the comment near its end admits the opposite for a good part of the state. Edit mode, versions, selected block, extrusion settings, OriginalFamily and AnnoScale are not touched and carry over. That is fine when the next use concerns the same asset. It is wrong when the next use concerns another one, and the context offers nothing for that case.

The leftovers matter because callers act on them. The publish command picks its progress title from InEditMode, and the asset builder utility copies EnableExtrusion into the data it builds and tests Extrude3DUnit against null. If any of these survives from an earlier asset and the command in between does not overwrite it, the new asset is treated as an edit, or receives an extrusion that nobody asked for in this round.

Take a context where InEditMode is true, CurrentAssetVersion is "3", Extrude3DHeight is 120.5, Extrude3DUnit is "mm" and EnableExtrusion is true. Today, calling Reset() sets Import3DModelID to ObjectId.Null and IsUnderAssetBuilderEnvironment to false, yet all five of those values are still there afterwards. The only way to lose them is to assign each property from outside, which requires every caller to know the full list.

The shortest answer would be to put the missing assignments into Reset() itself. I reject it because the carry-over is stated there as a known property of the method, and callers may lean on it. The document hooks its context up to undo events, so a reset in the middle of an edit is probably a normal event. Dropping InEditMode or OriginalFamily at that moment would damage an edit that is still running. Reset() therefore keeps its exact assignments, and the clearing has to be something a caller asks for.

That leads to a second method, ResetAssetState. It could take no argument and clear everything, but the state falls into parts with different lifetimes. Picking another block should invalidate the selected block data without ending the edit session, and switching extrusion off should not forget which version is open. One all-or-nothing call would push such callers back to assigning properties by hand.

So I let the caller name the parts through a flags enum, AssetStateGroups, nested in the context because it has no meaning elsewhere. EditSession covers InEditMode, both version strings and OriginalFamily. SelectedBlock covers the four SelectedBlock properties, Extrusion covers height, unit, EnableExtrusion and KeepOriginal3D, and PlaceholderScale covers AnnoScale. All is the union of the four. Separate public methods per part would also work, but then a caller with two parts to clear needs two calls, and the complete set would need a further method that somebody has to keep in step.

The values to put back need care. The promise is the state of a fresh context, and the constructor only runs Reset(), which does not assign any of these properties. On a new object they hold their type defaults, so that is what the new method restores: false, 0, null, ObjectId.Null and a default Extents3d. The constructor needs no extra call, and I say so in its comment so that nobody adds one out of caution.

Extrude3DUnit is the one where a habit would cause a mistake. An empty string looks like a natural cleared value for a string property, but the utility code asks whether the unit is not null. An empty string would pass that test and be handled as if a unit had been chosen. Null is both the fresh value and the value that test expects, so I use null and document the meaning on the property. The version strings and SelectedBlockName go to null for the same reason of matching a fresh context.

With the example above, ResetAssetState(AssetStateGroups.Extrusion) gives a height of 0, a null unit, and false for both EnableExtrusion and KeepOriginal3D, while InEditMode stays true and CurrentAssetVersion stays "3". Calling it with AssetStateGroups.All also turns InEditMode to false and the version to null. A combination such as EditSession | SelectedBlock clears those two parts and leaves the extrusion values and AnnoScale in place. None matches no branch and changes nothing.

The new method does not call Reset(). Someone who only wants the extrusion settings gone must not lose the imported model or the environment flag along with them. Starting on a completely new asset therefore takes two calls, Reset() and ResetAssetState with All, and since they touch different properties the order does not matter. I think two explicit calls are clearer than a hidden link between them.

Two flags stay out of every group on purpose: ExitAssetEditorCancelled and NeedCloseDocument. They concern how the editor and the document are closed rather than which asset is being worked on, and the document manager reads the first of them. Clearing them in the middle of a close could probably change whether the exit goes through. I name them in the summary of the new method so that their absence reads as a decision.

AnnoScale and OriginalFamily are references to objects that came from elsewhere. The context only lets go of them; it does not dispose the annotation scale, because the caller that assigned it probably still owns it. Whether KeepOriginal3D truly belongs with the extrusion values deserves a check against the code that reads it. It is declared right beside EnableExtrusion, so I take that grouping as the intended one.

Some comments have to follow. The summary of Reset() should state that it covers the import, association and environment state, and its reminder about new members should mention both methods, otherwise the next property added here ends up in neither. The comment inside Reset() that lists what carries over can point to the new method in place of a bare warning. Existing callers compile and behave as before, since no existing member changes its signature or its assignments.

A test should fill every property in the four groups and then check three things. Reset() alone leaves all of them as they were. Each single group clears its own properties and none of the others. All brings every grouped property to the value a newly constructed context has, with Extrude3DUnit checked for null explicitly. It should also set ExitAssetEditorCancelled and NeedCloseDocument to true and confirm they survive All. The types come from the drawing libraries, so such a test probably has to run inside the host application.

@@ -18,10 +18,43 @@
         /// </summary>
         private const string NWDEXT = ".nwd";
 
+        /// <summary>
+        /// Groups of asset state that Reset() leaves in place and ResetAssetState() can clear
+        /// </summary>
+        [Flags]
+        public enum AssetStateGroups
+        {
+            /// <summary>
+            /// No group, nothing is cleared
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// InEditMode, CurrentAssetVersion, CurrentSavedVersion and OriginalFamily
+            /// </summary>
+            EditSession = 1,
+            /// <summary>
+            /// SelectedBlockName, SelectedBlockID, SelectedBlockDictionaryID and SelectedBlockExtents
+            /// </summary>
+            SelectedBlock = 2,
+            /// <summary>
+            /// Extrude3DHeight, Extrude3DUnit, EnableExtrusion and KeepOriginal3D
+            /// </summary>
+            Extrusion = 4,
+            /// <summary>
+            /// AnnoScale
+            /// </summary>
+            PlaceholderScale = 8,
+            /// <summary>
+            /// Every group above
+            /// </summary>
+            All = EditSession | SelectedBlock | Extrusion | PlaceholderScale
+        }
+
         public AssetBuilderContext()
         {
             // The constructor runs Reset so Imported3DBlockIDs is never null and the transforms
-            // start as identity on a fresh context.
+            // start as identity on a fresh context. ResetAssetState is not needed here, because its
+            // properties already hold the default values it would put back.
             Reset();
         }
 
@@ -65,6 +98,10 @@
         /// Extrude3D block
         /// </summary>
         public double Extrude3DHeight { get; set; }
+        /// <summary>
+        /// Unit of Extrude3DHeight, null when no unit has been set.
+        /// ResetAssetState() puts back null, not an empty string.
+        /// </summary>
         public string Extrude3DUnit { get; set; }
         public bool EnableExtrusion { get; set; }
         public bool KeepOriginal3D { get; set; }
@@ -84,6 +121,10 @@
         /// Translated DWG path for the associated 3D model
         /// </summary>
         public string TranslatedDWGPathForAssociate3D { get; set; }
+        /// <summary>
+        /// Name of the selected block. The SelectedBlock properties describe one block
+        /// and are cleared together by AssetStateGroups.SelectedBlock.
+        /// </summary>
         public string SelectedBlockName { get; set; }
         public ObjectId SelectedBlockID { get; set; }
         public ObjectId SelectedBlockDictionaryID { get; set; }
@@ -106,8 +147,10 @@
         public AnnotationScale AnnoScale { get; set; }
 
         /// <summary>
-        /// This method resets the context to enable next usage of the same object
-        /// IMPORTANT : If you add a new member, remember to update Reset()
+        /// This method resets the import, association and environment state of the context
+        /// to enable next usage of the same object.
+        /// The state listed in AssetStateGroups is kept, use ResetAssetState() to clear it.
+        /// IMPORTANT : If you add a new member, remember to update Reset() or ResetAssetState()
         /// </summary>
         public void Reset()
         {
@@ -139,8 +182,45 @@
             EnterBlockEditorThroughAssetBuilder = false;
             Import3DModelID = ObjectId.Null;
             // Edit mode, versions, selected block, extrusion settings, OriginalFamily and
-            // AnnoScale are not touched here and carry over to the next use.
+            // AnnoScale are not touched here and carry over to the next use, unless the caller
+            // clears them with ResetAssetState.
             IsUnderAssetBuilderEnvironment = false;
+        }
+
+        /// <summary>
+        /// Clears the given groups of asset state, which Reset() keeps, back to the values
+        /// of a fresh context. Call it when the next usage concerns a different asset.
+        /// ExitAssetEditorCancelled and NeedCloseDocument belong to closing the document,
+        /// not to the asset, so no group covers them.
+        /// </summary>
+        public void ResetAssetState(AssetStateGroups groups)
+        {
+            if ((groups & AssetStateGroups.EditSession) != 0)
+            {
+                InEditMode = false;
+                CurrentAssetVersion = null;
+                CurrentSavedVersion = null;
+                OriginalFamily = null;
+            }
+            if ((groups & AssetStateGroups.SelectedBlock) != 0)
+            {
+                SelectedBlockName = null;
+                SelectedBlockID = ObjectId.Null;
+                SelectedBlockDictionaryID = ObjectId.Null;
+                SelectedBlockExtents = default(Extents3d);
+            }
+            if ((groups & AssetStateGroups.Extrusion) != 0)
+            {
+                Extrude3DHeight = 0;
+                Extrude3DUnit = null;
+                EnableExtrusion = false;
+                KeepOriginal3D = false;
+            }
+            if ((groups & AssetStateGroups.PlaceholderScale) != 0)
+            {
+                // Only the reference is dropped, the scale is not disposed here.
+                AnnoScale = null;
+            }
         }
 
         public void AddUndoEventHandler(FactoryDocument factoryDoc)
